Three rule tests promise more in their names than they check. The save test's "keeps the best" rests only on a 0 not replacing a 1, and its comment says level 1 "keeps its 0" when it actually holds 1. The level-parsing test never shows that row 1 or the reward stat are renewed on a second parse. The ice test never checks that only one model is on screen per band, and only pins the top band edges. A broken rule in any of these places would still pass. The tests should pin what their names claim.

The save test starts from the stars string "01200000000000000", so level 1 holds 1 star and level 2 holds 2. It then calls SetNewStars for level 2 with 3, level 1 with 0 and level 3 with 2, and expects "01320000000000000". The comment says level 1 "keeps its 0", but level 1 keeps its 1 against an offered 0. The comment describes the wrong thing. It also hides that the only "keep the best" case in the test offers a zero.

A zero is the weakest value to test that rule with. Suppose SetNewStars simply overwrote the stored count unless the new count were 0, perhaps by treating 0 as "no result". The present lines would still give "0132…" and a total of 6. So I add a real downgrade. After level 2 reaches 3, it is offered 1. The expected string stays "01320000000000000", and after LoadData the total stays 6. An overwriting SetNewStars would store "0112…" and total 4, so the test now fails on exactly the bug its name is about.

The round trip is also thinner than it looks. After LoadData the test reads only the total and starsEarnedList[3], the last entry written. I also read entries 1 and 2, expecting 1 and 3, and check that levelsUnlocked comes back as 4, the count the scene started with. A total can be right while the entries are shifted or partly lost, so the per-entry values are what prove the string was read back in place. After NewSave and LoadData, the test checks the unlocked count, the total and the first bell entry. I add that entries 1 to 3 read 0 again. A NewSave that reset the total without clearing the list would otherwise go unnoticed, and the next SetNewStars would inherit the old counts.

The parsing test has the same weakness in a different form. Its second parse, "default|0|1|1,|||", checks the column count and the three row lengths. But row 1's only entry is 1, the same value the first parse put at index 0. A parser that trimmed the old array to the new length instead of building a new one would still read 1 there. I change the second row 1 to "4," and assert that row1[0] is 4. The value 4 already appears as a row value in the first parse, so it is a valid entry.

I also assert that rewardStat is now 0. The first parse set it to 2, and nothing today shows that it follows the second string. I leave the setting as "default". It is the only setting name the test uses, and I would rather not guess at another one.

The existing column-count assertion becomes one tuple with rewardStat, in the same style as the other paired checks in the file. The expected column count is still 1, so nothing is loosened. The comment above the second parse grows to say that row 1 and the reward stat must hold the new values.

The ice test's name ends in "once a band", but the loop only reads the first "renderer (ice\d) at" match after each HitPointsChange. Regex.Match reports the first match only. If a band change left the previous model rendering beside the new one, the loop would not notice as long as the new model happened to be listed first. The single-renderer check exists today only after IceFinalForm. I add the same Assert.Single over "renderer ice\d" into the loop as well, so it holds after every hit-point value.

The band edges are pinned only at the top: 25 switches to ice2 and 20.5 stays ice2. Below that, the comment only says the models "go on down in steps of 5", and the loop visits exact multiples of 5. A lower band whose comparison was flipped to exclude its edge, or which rounded, would pass. Following the pattern the test already fixes at 20.5 and 20, I add 15.5 staying ice3, 10.5 staying ice4 and 5.5 staying ice5. Each sits just above an edge the loop already checks. This also makes the loop call HitPointsChange twice inside each of the ice3 to ice5 bands, which is the case "once a band" is about. Without the split, the tuple list would run far past the width of the other lines, so I put it on two lines inside the initializer, indented like the rest of the file. The comment now says each edge belongs to the lower band and that only one model may show at a time.

Two things stay the same. The final checks on ice7's z and the single renderer after IceFinalForm stay as they are, and so does the ordering of every existing value in the loop. The ordering matters because the loop feeds hit points in falling order, and the new values keep that order.

What these tests now pin: a lower star offer never replaces a higher one, and every saved entry survives a save and load as well as a fresh save. A second parse rebuilds row 1 and the reward stat. Each ice band holds one model from its upper edge down to just above its lower edge. No production method is called in a new way; every call here is one the file already makes.

@@ -23,11 +23,12 @@
         Assert.Equal((3, 2, "default"), (levelBuilder.numOfColumns, levelBuilder.rewardStat, levelBuilder.setting));
         Assert.Equal((2, 1, 3), (levelBuilder.row1.length, levelBuilder.row2.length, levelBuilder.row3.length));
         Assert.Equal((1, 2, 3, 4), ((int)levelBuilder.row1[0], (int)levelBuilder.row1[1], (int)levelBuilder.row2[0], (int)levelBuilder.row3[2]));
-        // Parsing again with empty rows 2 and 3 must leave them at length 0, so nothing carries
-        // over from the previous call.
-        builder.StringToLevel("default|0|1|1,|||");
-        Assert.Equal(1, levelBuilder.numOfColumns);
+        // Parsing again with empty rows 2 and 3 must leave them at length 0, and row 1 and the
+        // reward stat must hold the new values, so nothing carries over from the previous call.
+        builder.StringToLevel("default|0|1|4,|||");
+        Assert.Equal((1, 0), (levelBuilder.numOfColumns, levelBuilder.rewardStat));
         Assert.Equal((1, 0, 0), (levelBuilder.row1.length, levelBuilder.row2.length, levelBuilder.row3.length));
+        Assert.Equal(4, (int)levelBuilder.row1[0]);
     }
 
     [Fact]
@@ -140,18 +141,25 @@
         Game.Start(1, unlocked: 4, stars: "01200000000000000");
         savedData saved = Game.Get<savedData>("levelData");
         Assert.Equal((4, 3), (savedData.levelsUnlocked, savedData.totalStars));
-        // Each Vector2 is a level and a star count. Level 2 rises from 2 to 3, level 1 keeps its
-        // 0, and level 3 goes from 0 to 2, giving "0132" and a total of 6.
+        // Each Vector2 is a level and a star count. Level 2 rises from 2 to 3 and then keeps its 3
+        // against a later 1, level 1 keeps its 1 against a 0, and level 3 goes from 0 to 2, giving
+        // "0132" and a total of 6.
         saved.SetNewStars(new Vector2(2, 3));
+        saved.SetNewStars(new Vector2(2, 1));
         saved.SetNewStars(new Vector2(1, 0));
         saved.SetNewStars(new Vector2(3, 2));
         saved.SaveData();
         Assert.Equal("01320000000000000", PlayerPrefs.GetString("starsEarned"));
         saved.LoadData();
         Assert.Equal((6, 2), (savedData.totalStars, savedData.starsEarnedList[3]));
+        // Every entry and the unlocked count come back as saved, not only the last one written.
+        Assert.Equal((1, 3), (savedData.starsEarnedList[1], savedData.starsEarnedList[2]));
+        Assert.Equal(4, savedData.levelsUnlocked);
         saved.NewSave();
         saved.LoadData();
         Assert.Equal((1, 0, 1), (savedData.levelsUnlocked, savedData.totalStars, savedData.levelsBellRungList[0]));
+        // A new save also clears every level's stars, so the levels raised above read 0 again.
+        Assert.Equal((0, 0, 0), (savedData.starsEarnedList[1], savedData.starsEarnedList[2], savedData.starsEarnedList[3]));
         // After Host.Reset, LoadData must still report at least one unlocked level.
         Host.Reset();
         savedData.levelsUnlocked = 0;
@@ -165,11 +173,18 @@
         Game.Level(9);
         iceBlockManager ice = Game.Get<iceBlockManager>();
         // Band edges: 26 shows ice1 and 25 shows ice2; 20.5 stays ice2 and 20 shows ice3. The
-        // models go on down in steps of 5, and -3 still shows ice6.
-        foreach ((float hp, string model) in new[] { (26f, "ice1"), (25f, "ice2"), (20.5f, "ice2"), (20f, "ice3"), (15f, "ice4"), (10f, "ice5"), (5f, "ice6"), (-3f, "ice6") })
+        // models go on down in steps of 5, each edge belonging to the lower band, so 15.5, 10.5
+        // and 5.5 stay in the band above. -3 still shows ice6. Only one ice model may be on
+        // screen at each step.
+        foreach ((float hp, string model) in new[]
+        {
+            (26f, "ice1"), (25f, "ice2"), (20.5f, "ice2"), (20f, "ice3"), (15.5f, "ice3"), (15f, "ice4"),
+            (10.5f, "ice4"), (10f, "ice5"), (5.5f, "ice5"), (5f, "ice6"), (-3f, "ice6")
+        })
         {
             ice.HitPointsChange(hp);
             Assert.Equal(model, Regex.Match(Game.Screen, "renderer (ice\\d) at").Groups[1].Value);
+            Assert.Single(Regex.Matches(Game.Screen, "renderer ice\\d"));
         }
         ice.IceFinalForm();
         Assert.Equal(-0.8f, Game.Find("ice7").transform.position.z);
